Application templates keep languages, administrative categories, owners, distribution groups and distribution points as lists, but there is no reliable way to ask which templates contain one given entry. Filtering by field compares the whole stored string, so a template with several distribution groups is missed when searching for just one of them. Anyone retiring a distribution point or renaming a group needs that answer first.

Please provide a lookup by single list entry across all templates. It should match whole entries only, ignoring letter case and surrounding spaces, and clearly refuse non-list fields, blank entries and entries containing a comma. Existing reads must behave as before.

The list properties of a template are stored as comma-joined strings and split back on read. That is convenient for saving, but it means the database sees one piece of text where the object sees several values. Any question about a single value has to deal with that gap, and at present nothing does it for the caller.

The nearest tool is GetByField. It takes a field, a comparison and a value, adds one where clause on the column named after the field, and passes the builder to GetAll. For a plain column such as TemplateName that is exactly right. For DistributionGroups the clause is applied to the joined text, so the question it answers is whether the whole list equals the value, not whether the value is in the list.

Take a template whose distribution groups are "HQ" and "Branch", so the column holds "HQ,Branch". GetByField with Field.DistributionGroups, Comparison.Equals and "Branch" compares "HQ,Branch" with "Branch" and the template does not come back. A template whose only group is "Branch" does come back. The result is a partial list that looks complete, which is the worst kind of answer when somebody wants to know what still depends on a group.

A pattern comparison on the column is the obvious shortcut, and I decide against it. Searching for text containing "Branch" also finds "Branch-Old", and characters that act as wildcards in a pattern can occur in real names. Covering the first, middle, last and only positions takes several clauses, and stray spaces around a comma still defeat them. The split list already has the right boundaries, so I test the entries in memory, after the row has been mapped.

The price is that every template row is read for such a search. I accept that: it is one query over a table of templates, which is probably small, and GetAll without a filter already does the same. What I do not want to pay for is the extra lookup of deployment types for each row that is going to be thrown away.

For that reason the body of GetAll moves into a private ReadItems that also takes an optional filter. The filter runs once the item's own columns are filled in and before the deployment types are fetched, so a rejected row is skipped without that lookup. Rows that pass get their deployment types just as they do now, which matters because a caller may go on to save or delete the template it has found.

GetAll with a builder becomes a call to ReadItems with a null filter. With null the new condition is never true, every row continues to the deployment type lookup, and a null builder is still replaced by an empty one at the top of the method. The template pages that call GetAll without arguments and bind the result therefore get the same items in the same order, and the publishing page still reads DistributionGroups and DistributionPoints from its chosen template as before.

The item itself has to say which fields are lists. I use one private table, ListFields, from Field member to the property that holds the list, with five entries: languages, administrative categories, owners, distribution groups and distribution points. A switch for the check and another for the value would be two places to keep in step; one table serves both. DeploymentTypes stays out deliberately, because its elements are child records and not strings. The table is static, so it adds nothing to the state of the serializable item.

HasListEntry does the comparison on one item. It trims both sides and ignores letter case with an ordinal comparison. With the column "HQ, branch" the split gives "HQ" and " branch"; a search for "Branch" trims the second value to "branch" and matches. With the column "Branch-Old" the only value is "Branch-Old", which differs from "Branch" as a whole, so that template is correctly left out.

Blank values need care. Splitting an empty column yields a list with one empty string, not an empty list. If a blank search were compared like any other, it would match every template that has no groups at all, which nobody means by the question. HasListEntry therefore returns false for a blank entry, and it also copes with a list that was never assigned or that contains a null, since an item built by hand can be in that state.

GetByListEntry is stricter, because there a bad argument is nearly always a mistake. A blank entry raises an ArgumentException in the same form the class already uses for a missing name. An entry with a comma does too: a name such as "Sales, Paris" is split into "Sales" and " Paris" when it is read, so it can never be found as one value, and a silent empty result would suggest that no template uses it. I leave the storage format alone, since existing rows depend on it.

The check for a field that is not a list also sits at the front of GetByListEntry, even though HasListEntry has its own. If only the item checked, asking for TemplateName would throw when the table has rows and return an empty list when it has none. Checking before the query makes the outcome independent of the data, and it avoids a pointless read.

Two comments need attention besides the new ones. The description of GetByField should state that it compares the stored text and point to the entry lookup, because the two are easy to confuse. The remark above the deployment type lookup says that every row costs one more query; with a filter that is true only of the rows that are kept, so the wording has to follow.

A test should hold three templates with the groups "HQ,Branch", "Branch-Old" and nothing, and expect a search for "branch" to return only the first, with its deployment types loaded. It should also pin the ArgumentException for TemplateName, for a blank entry and for "Sales, Paris", with an empty table in the TemplateName case. Finally, GetAll with a null builder should still return all three, and GetByField should still compare the complete joined string.

@@ -5,7 +5,8 @@
  * member name must match a column. AddNew inserts just the template name and re-reads the row to
  * learn its generated ID, and the returned item can then be filled in and saved. List properties
  * are stored as comma-joined strings and split back on read, and each template's deployment types
- * are loaded, saved and deleted along with it.
+ * are loaded, saved and deleted along with it. GetByListEntry finds the templates whose list
+ * holds one given entry, which a comparison on the joined column cannot do reliably.
  */
 using CodeEngine.Framework.QueryBuilder;
 using CodeEngine.Framework.QueryBuilder.Enums;
@@ -99,6 +100,19 @@
         private string _PackageID;
         private string _ProgramID;
         private string _CollectionID;
+        /// <summary>
+        /// The fields stored as one comma-joined column, each with the property holding its list.
+        /// A new list property of that kind has to be entered here to be searchable by entry.
+        /// </summary>
+        private static readonly Dictionary<Field, Func<ApplicationTemplateItem, List<string>>> ListFields =
+            new Dictionary<Field, Func<ApplicationTemplateItem, List<string>>>
+            {
+                { Field.ApplicationLanguages, t => t.ApplicationLanguages },
+                { Field.ApplicationAdministrativeCategories, t => t.ApplicationAdministrativeCategories },
+                { Field.ApplicationOwners, t => t.ApplicationOwners },
+                { Field.DistributionGroups, t => t.DistributionGroups },
+                { Field.DistributionPoints, t => t.DistributionPoints }
+            };
         #endregion
 
         #region Public
@@ -237,6 +251,43 @@
         {
             get { return _CollectionID; }
             set { _CollectionID = value; }
+        }
+        #endregion
+
+        #region List entries
+        /// <summary>
+        /// True for the fields that are a list of strings here and one comma-joined column in the
+        /// table. DeploymentTypes is a list of child records and therefore not one of them.
+        /// </summary>
+        public static bool IsListField(Field field)
+        {
+            return ListFields.ContainsKey(field);
+        }
+
+        /// <summary>
+        /// Tells whether the list behind the given field holds the entry. Whole entries are
+        /// compared, ignoring letter case and surrounding spaces, so "Branch" matches " branch"
+        /// but not "Branch-Old". Throws ArgumentException for a field that is not a list field.
+        /// </summary>
+        public bool HasListEntry(Field field, string entry)
+        {
+            if (!IsListField(field))
+            {
+                ArgumentException ex = new ArgumentException(string.Format("{0} is not a list field!", field.ToString()), "field");
+                throw ex;
+            }
+            // An empty column is read back as a list with one empty string, so a blank entry
+            // would match every template without values; it never matches instead.
+            if (string.IsNullOrWhiteSpace(entry))
+                return false;
+
+            // The list is null on an item whose property was never assigned.
+            List<string> values = ListFields[field](this);
+            if (values == null)
+                return false;
+
+            string wanted = entry.Trim();
+            return values.Any(v => v != null && string.Equals(v.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
 
@@ -376,6 +427,16 @@
         /// </summary>
         public static IList<ApplicationTemplateItem> GetAll(SelectQueryBuilder selectStatement)
         {
+            return ReadItems(selectStatement, null);
+        }
+
+        /// <summary>
+        /// Does the reading for GetAll and GetByListEntry. The filter is for conditions that SQL
+        /// cannot express on the stored text; it sees each item with all its own columns mapped but
+        /// without its deployment types. A null filter keeps every row.
+        /// </summary>
+        private static IList<ApplicationTemplateItem> ReadItems(SelectQueryBuilder selectStatement, Func<ApplicationTemplateItem, bool> filter)
+        {
             if (selectStatement == null) selectStatement = new SelectQueryBuilder();
             selectStatement.SelectFromTable(string.Format("[{0}]", TableName));
 
@@ -438,7 +499,12 @@
                 int.TryParse(dr[ApplicationTemplateItem.Field.ApplicationPrestagedContent.ToString()].ToString(), out prestagedContent);
                 item.ApplicationPrestagedContent = prestagedContent;
 
-                // Keyed by the template's ID, so every row costs one more lookup; ToList copies
+                // Decided before the deployment types are loaded, so a rejected row costs no
+                // further lookup.
+                if (filter != null && !filter(item))
+                    continue;
+
+                // Keyed by the template's ID, so every row kept costs one more lookup; ToList copies
                 // the result into a mutable list that Save and Delete iterate.
                 item.DeploymentTypes = ApplicationDeploymentTypeTemplate.GetDeploymentTypesForApplication(id).ToList();
 
@@ -503,7 +569,8 @@
 
         /// <summary>
         /// Filters on any mapped column with the given comparison; the column name comes from the
-        /// enum member's name.
+        /// enum member's name. The stored text is compared, so for a list field Equals only matches
+        /// the complete comma-joined string; GetByListEntry looks for a single entry.
         /// </summary>
         public static IList<ApplicationTemplateItem> GetByField(ApplicationTemplateItem.Field field, Comparison @operator, object compareValue)
         {
@@ -511,6 +578,38 @@
             selectStatement.AddWhere(field.ToString(), @operator, compareValue);
 
             return GetAll(selectStatement);
+        }
+
+        /// <summary>
+        /// Returns the templates whose list behind the given field holds the entry, for example all
+        /// templates that use one distribution group. Matching follows
+        /// ApplicationTemplateItem.HasListEntry. All template rows are read, but deployment types
+        /// are loaded only for the templates returned. Throws ArgumentException for a field that is
+        /// not a list field, a blank entry or an entry that contains a comma.
+        /// </summary>
+        public static IList<ApplicationTemplateItem> GetByListEntry(ApplicationTemplateItem.Field field, string entry)
+        {
+            // Checked here as well as in HasListEntry, so that a wrong field is reported even when
+            // the table has no rows.
+            if (!ApplicationTemplateItem.IsListField(field))
+            {
+                ArgumentException ex = new ArgumentException(string.Format("{0} is not a list field!", field.ToString()), "field");
+                throw ex;
+            }
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                ArgumentException ex = new ArgumentException("Missing value for parameter!", "entry");
+                throw ex;
+            }
+            // The comma separates entries in the stored column, so such an entry is always split
+            // on read and an empty result would wrongly suggest that no template uses it.
+            if (entry.Contains(","))
+            {
+                ArgumentException ex = new ArgumentException("A list entry cannot contain a comma!", "entry");
+                throw ex;
+            }
+
+            return ReadItems(null, t => t.HasListEntry(field, entry));
         }
 
         /// <summary>
